The log file only ever grows: every line is appended to the same file, and nothing ever starts a fresh one. On a machine that stays in use, it becomes slow to open and awkward to send. Let an application set a size limit for its log. When the next entry would pass the limit, the full file should be kept under a numbered name and a new one started, with a configurable number of old files retained, five by default. Reject nonsensical settings. Code that wants the whole log needs the existing files listed oldest first. Without a limit, logging must behave as it does today.

WriteLine does one thing today: it opens the log with File.AppendText, writes the string and closes the file again. Nothing there looks at how large the file already is, and the class summary promises no more than appending text lines to one file. So the size of the log is simply the sum of everything ever written to it, and the only remedy is for someone to delete or rename the file by hand.

The natural place for a limit is this class, because it alone knows the path and performs the write. A caller could measure the file before each call, but then every caller has to repeat the arithmetic and agree on the archive names. Since WriteLine opens and closes the file for each entry, there is also no handle of our own in the way when the file has to be renamed, so the check can sit directly before the append.

I make the limit opt-in. A MaxLogFileBytes of zero means no limit, zero is the default, and RollOverIfFull returns at once in that case. An application that relies on a single ever-growing file therefore keeps it. Turning a limit on for everybody would start discarding old entries on machines where nobody asked for that, which is a poor surprise from a logger.

The settings are properties rather than further constructor parameters. A property works whichever way the logger was constructed, and the limit can be set right after construction. Both setters check their value: a negative size and an archive count below one raise ArgumentOutOfRangeException. I do not allow zero archives, because then a rollover would just throw away the whole log, and that is not what someone asking for a limit usually expects.

The decision is made on the size after the entry, not before it. Take a limit of 1000 bytes, a file of 990 bytes and the entry "Placed block A". The text is 14 bytes and the Windows line ending adds 2, so the entry costs 16. Today the file simply becomes 1006 bytes. With the limit, 990 plus 16 exceeds 1000, so the file of 990 bytes is archived and the entry begins a new file of 16 bytes.

If the file is 984 bytes instead, the same entry brings it to exactly 1000. The comparison is "less than or equal", so the entry still goes into the current file, and the following entry is the one that triggers the rollover. A test should pin both sides of that boundary, since it is the easiest thing to get wrong by one.

I count bytes with Encoding.UTF8 because File.AppendText writes UTF-8, and a string's length would undercount any text with accented letters. The entry is concatenated with Environment.NewLine, which is also what the writer ends its line with by default. Concatenation treats a null string as empty, so WriteLine(null), which writes a bare line ending now, continues to do so and is counted as just that.

One entry can be larger than the limit by itself, for instance a long exception text with stack traces. I never split an entry. An empty or missing file is never rolled over, so such an entry lands in a fresh file and makes that file too big, and the next entry moves it to the archives. Without the check for an empty file, an oversized entry could push an empty archive into the sequence and cost a useful one at the far end.

Archive names put the number before the extension, so a log ending in app.log gets app.1.log, app.2.log and so on, with 1 as the newest. Keeping the extension last means the files still open in whatever program is associated with it. Path.ChangeExtension handles a name without an extension as well: app becomes app.1. The current log always keeps its own name, so anything that opens that path finds the latest entries there.

The shifting needs some care when a move fails. The obvious scheme deletes the highest archive and then moves every other one up, each time. Suppose there are three archives and someone has number 1 open in a program that blocks renaming. The first attempt deletes 3, moves 2 to 3 and fails on 1. The current file is still full, so the next entry tries again, deletes what is now 3, and history disappears although no rollover ever completes.

To avoid that, I look for the lowest unused number first and shift only the files below it. In the same situation the first attempt again leaves 2 empty, but the second one finds that gap, has nothing to delete, and fails on the move of 1 without further harm. An archive is dropped only when all the numbers are occupied. If it is the current log that is blocked, the gap ends up at 1 and repeated attempts do nothing but retry the final move.

A failed rollover must not cost the entry that caused it. RollOverIfFull catches UnauthorizedAccessException and IOException and writes the message to the console, and WriteLine then appends to the file as it stands. The log may exceed its limit for a while, which is far better than losing a line or throwing from a call whose only purpose is to record something. If the Logs folder is missing, the existence check ends the rollover quietly and AppendText throws just as it does now.

Once the log is spread over several files, code that gathers it for support needs more than one path. GetLogFileNames returns the archives from the highest number down to 1 and then the current file, leaving out any that do not exist, so reading them in that order gives the entries in the order they were written. It looks only at numbers up to ArchiveCount. If an application lowers that count later, archives above it are neither listed nor deleted, and I note that on the property. For the path itself I let WriteLine use PBGLogFileName, so the size check, the rename and the append all refer to one expression; it is probably the same concatenation that WriteLine spells out now, and that is worth confirming.

Tests can use a small limit and an organization folder of their own. They should show that without a limit no numbered file ever appears, that the boundary case above behaves as described, and that with ArchiveCount set to 2 a third rollover drops only the oldest file. A further one should hold archive 1 open without sharing, write several entries past the limit, and check that every entry is in the current log and at most one archive has gone. I do not attempt to coordinate two processes that share a log: if they roll over at the same moment, one may find a file already moved and carry on after a console message, or an extra shift may take place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Appends text lines to a log file at AppData + organizationname + "\Logs" + logfilename. Both
     /// names are joined by plain concatenation, so each must begin with a backslash.
+    /// When MaxLogFileBytes is set, a full log file is renamed to a numbered archive beside it, for
+    /// example app.log to app.1.log, and a new file is started. Number 1 is the newest archive.
     /// </summary>
     public class AppLogger
     {
@@ -68,6 +71,9 @@
 
         private string logfilename;
         private string organizationname;
+        private long maxLogFileBytes = 0;
+        private int archiveCount = 5;
+
         public string AppDataPath
         {
             get
@@ -82,6 +88,48 @@
             get
             {
                 return this.SignsAppLogFileSpec + this.logfilename;
+            }
+        }
+
+        /// <summary>
+        /// The size in bytes that the log file may reach before WriteLine starts a new one. Zero, the
+        /// default, means no limit: the file keeps growing and is never archived.
+        /// </summary>
+        public long MaxLogFileBytes
+        {
+            get
+            {
+                return this.maxLogFileBytes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogFileBytes cannot be negative.");
+                }
+
+                this.maxLogFileBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of archived log files to keep. Only used when MaxLogFileBytes is set. Archives
+        /// numbered above a lowered count are left on disk and are no longer listed.
+        /// </summary>
+        public int ArchiveCount
+        {
+            get
+            {
+                return this.archiveCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArchiveCount must be at least 1.");
+                }
+
+                this.archiveCount = value;
             }
         }
 
@@ -151,21 +199,111 @@
         }
 
         /// <summary>
-        /// Writes to The log file.
+        /// Writes to The log file. If the entry would take the file past MaxLogFileBytes, the file is
+        /// archived first and the entry starts a new one. An entry is never split, so a single entry
+        /// larger than the limit still ends up whole in one file.
         /// </summary>
         /// <param name="s">The string to write into the log file.</param>
         public void WriteLine(string s)
         {
 
+            RollOverIfFull(s);
+
             // AppendText creates the file if it is missing but throws if the Logs folder is
             // missing.
-            using (StreamWriter w = File.AppendText(this.SignsAppLogFileSpec + this.logfilename))
+            using (StreamWriter w = File.AppendText(this.PBGLogFileName))
             {
 
                 w.WriteLine(s);
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the full names of the log files that exist now, oldest entries first: the archives
+        /// from the highest number down to 1, then the current log file.
+        /// </summary>
+        public string[] GetLogFileNames()
+        {
+            List<string> names = new List<string>();
+
+            for (int number = this.archiveCount; number >= 1; number--)
+            {
+                string archive = ArchiveFileName(number);
+                if (File.Exists(archive))
+                {
+                    names.Add(archive);
+                }
+            }
+
+            if (File.Exists(this.PBGLogFileName))
+            {
+                names.Add(this.PBGLogFileName);
+            }
+
+            return names.ToArray();
+        }
+
+        // The number goes before the extension, so app.log becomes app.1.log.
+        private string ArchiveFileName(int number)
+        {
+            string extension = "." + number.ToString() + Path.GetExtension(this.PBGLogFileName);
+            return Path.ChangeExtension(this.PBGLogFileName, extension);
+        }
+
+        /// <summary>
+        /// Archives the log file if adding the entry would take it past the limit. Failures are only
+        /// written to the console, so the entry then goes into the file that is already there.
+        /// </summary>
+        private void RollOverIfFull(string s)
+        {
+            if (this.maxLogFileBytes == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(this.PBGLogFileName);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                // AppendText writes UTF-8, so the entry is measured in the same encoding.
+                long entryBytes = Encoding.UTF8.GetByteCount(s + Environment.NewLine);
+                if (current.Length + entryBytes <= this.maxLogFileBytes)
+                {
+                    return;
+                }
+
+                // Shift only up to the first unused number. A rollover that failed halfway leaves a
+                // gap, and trying again must not push out one more archive each time.
+                int free = 1;
+                while (free < this.archiveCount && File.Exists(ArchiveFileName(free)))
+                {
+                    free++;
+                }
+
+                // Drops the oldest archive when every number is taken, otherwise does nothing.
+                File.Delete(ArchiveFileName(free));
+
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(ArchiveFileName(number - 1), ArchiveFileName(number));
+                }
+
+                File.Move(this.PBGLogFileName, ArchiveFileName(1));
+            }
+            catch (UnauthorizedAccessException UAEx)
+            {
+                Console.WriteLine(UAEx.Message);
+            }
+            catch (IOException IOEx)
+            {
+                Console.WriteLine(IOEx.Message);
+            }
         }
 
         /// <summary>
